`RegionDefaults.FromLocaleCode` promises null for unknown culture names, but where .NET uses ICU, invented names such as "xx-XX" or "de-XX" still produce a config, with a currency that belongs to no country. `ResolveLanguageCode` likewise answers "xx" for "xx-XX" instead of null. A typo can therefore pass as a valid organisation locale.

Names whose language or region does not exist should be rejected by `FromLocaleCode`, and names whose language does not exist by `ResolveLanguageCode`. Locales in our own tables must keep working on every host, and real pairings like "pl-US" must not be refused for being unusual.

Both methods treat a successful `CultureInfo.GetCultureInfo(localeCode)` as proof that a culture exists. The only rejection at that step is the catch for `CultureNotFoundException`. That holds when .NET uses the Windows national language data, but with ICU the call succeeds for nearly any well-formed name and hands back a culture filled with generic data. So the catch only sees malformed names, and the promise in the summary, null for unknown culture names, is not kept.

The `RegionInfo` step does not rescue it. `new RegionInfo(localeCode)` receives the same full name, and under ICU it builds on the same invented culture data, so it does not throw either. A name with a region part is not neutral, so nothing before the config is built stops it.

Take "xx-XX" on an ICU host. Under the present lines `GetCultureInfo` succeeds, `RegionInfo` succeeds, and `FromLocaleCode` goes on to read number formatting from a culture nobody defined. The caller gets a non-null config and has no sign that the input was nonsense. `ResolveLanguageCode("xx-XX")` misses the override table and returns the culture's two-letter language, "xx". With the new lines both return null, because neither "xx-XX" nor the shortened "xx" is known to the platform.

The obvious remedy is to pass `predefinedOnly: true` in both lookups and stop there. That overload makes the platform refuse a culture it has no data for, which is the question I want answered. On its own it is too strict, though. "pl-US" pairs a real language with a real country, and a browser can plausibly send it, yet the platform may carry no data for that exact pair. Today it gives a usable USD config under ICU, and turning it into null would break valid input in order to catch invalid input.

So I judge the two halves separately. If the full name is known, it is accepted at once. Otherwise the language has to be known, which I check by dropping trailing parts of the name until something matches, and the region has to be known on its own. "pl-US" passes because "pl" and "US" are both real. "de-XX" fails because "de" is real but "XX" is not, even though today it yields a config just as "xx-XX" does.

For the region I ask `RegionInfo` again, this time with only the country code. Given a bare "XX", it has no specific culture to build on and must find a real region, so it throws `ArgumentException`, the same exception the method already handles. One consequence is that a territory no culture uses is rejected when it is paired with a language the platform has no exact data for. I accept that, since there would be hardly any basis for formatting there.

The locales we list ourselves need protection from the stricter check. Some hosts ship ICU with reduced data, and there a perfectly good mapped locale can look unknown to the platform. If such a locale were refused, a mapped country could lose its config, or the supported list could meet a null while it is sorted. I therefore treat any entry in `LocaleToLanguageCode` as known without asking the platform, and any key of `CountryToLocale` as a known region. Every locale the country table maps to already has a language entry, and the comment on that table now says this must remain so.

`ResolveLanguageCode` needs only the language half. For "sv-SE" the result stays "sv", and for "pl-US" it stays "pl", because the answer is still read from the culture built for the full name. A bad region does not make the language wrong, so on ICU "de-XX" continues to give "de" there while `FromLocaleCode` returns null for it. The difference is deliberate and the summary mentions it. The override lookup still comes first, so listed locales never reach the new check.

Shortening the name has to handle two separators. The hyphen is normal, but .NET also tolerates underscore forms such as "pl_US", and splitting only on hyphens would newly turn that one into null. The loop always ends, since each pass cuts at the last separator and so leaves a shorter string, and a name with no separator becomes empty. A trailing separator, as in "de-", simply leaves "de" for the next pass.

There is a cost: an unlisted name now takes at least one extra platform lookup, and an invented one such as "xx-XX" raises and catches two or three exceptions. Names from our own table skip that through a dictionary check. These calls probably happen when an organisation is set up or edited, not in a tight loop, so I see no reason to cache the answers. The two-argument `GetCultureInfo` needs .NET 5 or later, which the project probably targets already but should be confirmed.

One limit remains on reduced-data hosts. An unlisted language that the host has no data for, possibly "sv" on a minimal image, now gives null where it used to give "sv". That follows from asking the platform what it knows, and it agrees with the documented meaning of an unknown culture. If such a language matters to us, it belongs in the override table, which then makes it independent of the host.

Tests should pin the boundary from both sides. `FromLocaleCode` should return null for "xx-XX" and "de-XX" and a config for "sv-SE" and "en-us". `ResolveLanguageCode` should give null for "xx-XX" and "sv" for "sv-SE". On an ICU host, "pl-US" should still yield a config with currency code USD. A last test should walk `SupportedCountries` and assert that `TryGetForCountry` succeeds for each, which guards the rule linking the two tables on a host with reduced culture data.

@@ -34,7 +34,11 @@
     /// <summary>
     /// Overrides for the language code. Most entries give the bare language, but es-MX and fr-CA
     /// keep the full locale. fr-CA is reached only when a caller passes it directly, since CA maps
-    /// to en-CA. Any locale not listed falls back to the culture's two-letter language.
+    /// to en-CA. Any locale not listed falls back to the culture's two-letter language, provided
+    /// that language is a known one.
+    /// A listed locale also counts as known without asking the platform. Every value in
+    /// CountryToLocale must therefore have an entry here, or a host with reduced culture data could
+    /// refuse a mapped country.
     /// </summary>
     private static readonly Dictionary<string, string> LocaleToLanguageCode = new(StringComparer.OrdinalIgnoreCase)
     {
@@ -54,6 +58,11 @@
     };
 
     /// <summary>
+    /// Separators between the parts of a culture name. The underscore covers names such as "pl_US".
+    /// </summary>
+    private static readonly char[] SubtagSeparators = { '-', '_' };
+
+    /// <summary>
     /// Built once, on the first read of SupportedLocales. Distinct keeps a locale shared by two
     /// countries from appearing twice.
     /// </summary>
@@ -84,15 +93,19 @@
     };
 
     /// <summary>
-    /// Returns null for unknown culture names, for neutral cultures and for names RegionInfo
-    /// rejects. Otherwise the currency code comes from the region and the formatting comes from the
-    /// culture.
+    /// Returns null for malformed culture names, for neutral cultures, for names RegionInfo rejects
+    /// and for names whose language or region does not exist, such as "xx-XX" or "de-XX". A real
+    /// language with a real region, such as "pl-US", is not refused merely because the platform has
+    /// no data for that pair. Otherwise the currency code comes from the region and the formatting
+    /// comes from the culture.
     /// </summary>
     public static OrganizationLocaleConfig? FromLocaleCode(string localeCode)
     {
         CultureInfo culture;
         try
         {
+            // With ICU this succeeds for almost any well-formed name, so success alone does not
+            // show that the locale exists. That is checked once the region is known.
             culture = CultureInfo.GetCultureInfo(localeCode);
         }
         catch (CultureNotFoundException) { return null; }
@@ -106,6 +119,12 @@
             region = new RegionInfo(localeCode);
         }
         catch (ArgumentException) { return null; }
+
+        // An unusual pair is fine as long as both halves are real. An invented half would give a
+        // config with generic formatting or a currency that belongs to no country.
+        if (!IsKnownCulture(localeCode)
+            && !(HasKnownLanguage(localeCode) && IsKnownRegion(region.TwoLetterISORegionName)))
+            return null;
 
         // The currency-specific separators and digit count are read rather than the general number
         // ones, because a culture may define them differently.
@@ -184,13 +203,14 @@
 
     /// <summary>
     /// Checks run in order: blank input gives null, then the override table, then the culture's
-    /// two-letter language, with null if the culture is unknown. Example: "sv-SE" is not listed, so
-    /// it gives "sv".
+    /// two-letter language, with null if the language is unknown. Example: "sv-SE" is not listed, so
+    /// it gives "sv", while "xx-XX" gives null. Only the language is judged here, not the region.
     /// </summary>
     public static string? ResolveLanguageCode(string? localeCode)
     {
         if (string.IsNullOrWhiteSpace(localeCode)) return null;
         if (LocaleToLanguageCode.TryGetValue(localeCode, out var code)) return code;
+        if (!HasKnownLanguage(localeCode)) return null;
         try { return CultureInfo.GetCultureInfo(localeCode).TwoLetterISOLanguageName; }
         catch (CultureNotFoundException) { return null; }
     }
@@ -201,4 +221,48 @@
     /// </summary>
     private static bool IsPrefixPlacement(int currencyPositivePattern)
         => currencyPositivePattern is 0 or 2;
+
+    /// <summary>
+    /// True for locales listed in LocaleToLanguageCode and for cultures the platform carries data
+    /// for. Unlike a plain GetCultureInfo call, this does not accept made-up names under ICU.
+    /// </summary>
+    private static bool IsKnownCulture(string localeCode)
+    {
+        if (LocaleToLanguageCode.ContainsKey(localeCode)) return true;
+        try
+        {
+            CultureInfo.GetCultureInfo(localeCode, predefinedOnly: true);
+            return true;
+        }
+        catch (CultureNotFoundException) { return false; }
+    }
+
+    /// <summary>
+    /// Drops trailing parts of the name until a known culture is found. Example: "pl-US" is
+    /// shortened to "pl", which is known, while "xx-XX" ends at "xx", which is not.
+    /// </summary>
+    private static bool HasKnownLanguage(string localeCode)
+    {
+        var name = localeCode;
+        while (name.Length > 0)
+        {
+            if (IsKnownCulture(name)) return true;
+            name = name[..Math.Max(0, name.LastIndexOfAny(SubtagSeparators))];
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Given only a country code, RegionInfo has to find a real region and throws if there is none.
+    /// </summary>
+    private static bool IsKnownRegion(string countryCode)
+    {
+        if (CountryToLocale.ContainsKey(countryCode)) return true;
+        try
+        {
+            _ = new RegionInfo(countryCode);
+            return true;
+        }
+        catch (ArgumentException) { return false; }
+    }
 }
